New string tables can end up with contents that don't match their name. When the chosen name is a string or ordinal zero, the default data is built for block 1, but the entry is still stored under the name the user typed. Very large ordinals also produce string ids beyond the 16-bit range. A new string table should always be stored under the block its default strings belong to.

For RT_STRING, DefaultResource picks a block number `n`. It uses the ordinal name when that name is present, ordinal and greater than zero, and otherwise falls back to 1. It then derives the first string id as `(n - 1) * 16 + 1` and builds the text with `new ResourceId((uint)n)`. The comment there says the chosen block number "also becomes the new resource's name", but that is not true. CreateResource passes the original `name` straight to `document.AddEntry`, and only the payload is built from `n`. A string-named table such as "STRINGS" is therefore stored under "STRINGS" while its data describes block 1 with string id 1. A string table's name is what places its strings, so the entry and its contents disagree.

There is also no upper bound. String ids are 16-bit, so the last usable block is 4096, which holds ids 65520 to 65535. An ordinal name of 5000 passes the `> 0` test and gives `(4999) * 16 + 1 = 79985`, an id no string table can hold, under an entry named 5000.

I want the block decision made in one place, so that CreateResource and DefaultResource cannot drift apart. I will add a small private helper that returns the ordinal when it lies from 1 to 4096 and returns 1 otherwise, which keeps the existing fallback. CreateResource will replace `name` with that block number for RT_STRING before calling AddEntry, and DefaultResource will use the helper for `n`. DefaultResource then receives the already normalised ordinal and computes the same block again, so the payload and the entry name line up. I considered having DefaultResource hand the normalised name back to its caller. That would change its shape for every other type just to serve one case. Normalising up front in CreateResource is the narrower fix. The group icon path and all other types are untouched.

Examples: with name 3, both today and afterwards, the entry is named 3 and the first string id is 33. With name "STRINGS", today the entry is named "STRINGS" with data for id 1; afterwards it is named 1. With name 5000, today it is named 5000 with first id 79985; afterwards it is named 1 with first id 1. Ordinal 4096 stays 4096 with first id 65521.

The visible change for callers is the RT_STRING case only: the created entry's name can differ from what the dialog returned. A tree panel that selects the returned entry still gets the right one, because AddEntry's result is returned as before. If block 1 already exists for that language, AddEntry probably behaves as it does when a user types 1 explicitly, and that still has to be checked. Tests should cover a string name, ordinal 0, ordinal 4096, ordinal 4097, and an ordinary ordinal. Each should assert that the entry name equals the block encoded in the data.

@@ -38,7 +38,27 @@
         {
             return DefaultGroupIconResource(document, type, name, language);
         }
+        if (type == Win32Resources.ResourceTypes.RT_STRING)
+        {
+            // A string table is stored under its block number, so the entry's name has to be the
+            // same block the default data is built for.
+            name = new ResourceId((uint)StringBlockNumber(name));
+        }
         return document.AddEntry(new ResourceId(type), name, language, DefaultResource(type, name));
+    }
+
+    // Block 4096 holds string ids 65520 to 65535, the top of the 16-bit string id range.
+    private const int MaxStringBlock = 4096;
+
+    private static int StringBlockNumber(ResourceId name)
+    {
+        // Falls back to block 1 when the name is missing, a string, ordinal zero, or past the last
+        // block that 16-bit string ids can reach.
+        if (name != null && name.IsOrdinal() && name.GetOrdinal() > 0 && name.GetOrdinal() <= MaxStringBlock)
+        {
+            return name.GetOrdinal();
+        }
+        return 1;
     }
 
     private static ResourceEntry5 DefaultGroupIconResource(ResourceDocument document, Win32Resources.ResourceTypes type, ResourceId name, ushort language)
@@ -79,9 +99,9 @@
                 return ResourceTextWriter.BuildResource(type, StringTable.epw(2071035483), false, name);
             case Win32Resources.ResourceTypes.RT_STRING:
             {
-                // Falls back to block 1 when the name is missing, a string, or ordinal zero; the
-                // chosen block number also becomes the new resource's name.
-                int n = name != null && name.IsOrdinal() && name.GetOrdinal() > 0 ? name.GetOrdinal() : 1;
+                // CreateResource already names the entry after this same block, so the data and
+                // the entry's name agree.
+                int n = StringBlockNumber(name);
                 // First string id used for block n: n = 3 gives (3 - 1) * 16 + 1 = 33, and n = 1
                 // gives 1.
                 int ordinal = (n - 1) * 16 + 1;
